When an appointment is saved as .MSG, every line of the generated HTML gets a line break appended, whatever that line holds. Breaks land between paragraphs of the converted body, inside tags that wrap over two lines, and in the page's own header and footer. The body comes out with extra gaps and sometimes damaged markup.

Line breaks should appear only where a property's text, or the subject, really continues on a new line. A body that already carries its own HTML layout should reach the message unchanged. Multi-line plain text must keep its breaks.

GetPropertiesInHtmlFormat builds the whole page in one StringBuilder: header, heading, table, property rows, footer. Only then does it deal with line breaks. It reads the finished text back line by line through a StringReader and writes each line followed by `<br>` into a StringWriter. The aim is sound, because a newline in a plain value means nothing to an HTML viewer, and without a break "Room 4" and "East wing" would run together on one line.

The trouble is where this happens. By the time the loop runs, text and markup are mixed, and the loop cannot tell a newline typed by a person from one that merely separates two tags. It treats the header, the footer, the table rows and the body alike. If AddHtmlHeaderDetails writes the style sheet into the page, which is probable since it receives the CSS path, every rule in it is followed by a break tag as well.

The body suffers most. The rtfbody case asks ConvertRtfToHtml for HTML, and that output already says where its paragraphs end. Take `<p>First</p>`, a newline, and `<p>Second</p>`. The present loop turns it into `<p>First</p><br><p>Second</p>`, so an extra gap opens between two paragraphs that were already separate. Under the new lines the same body is recognised as having its own layout, and it goes into the page exactly as the converter wrote it, newline included.

A worse case is a tag that wraps. HTML allows a newline between a tag name and its attributes, so `<font`, newline, `face="Arial">` is legal. The present loop produces `<font<br>face="Arial">`, which is no longer a font tag, and the attribute text spills into the visible message. With the change the newline inside the tag stays a newline and the tag keeps its meaning.

The smallest remedy would be to skip the loop altogether, but then every multi-line text value loses its breaks, and that is the one thing the loop does well. Another would be to convert newlines in each value before it is handed to AppendPropertyNameAndValue. That fails for values that are not strings, since the helper turns those into text itself and any newline it writes would only exist afterwards. So I want the decision to come after a property is rendered, but before it joins the rest of the page.

That is why each property is now rendered into a small builder of its own. The loop over the property map creates sbRow, passes it to AppendPropertyNameAndValueInHtmlFormat, and then adds the result to the page either as it stands or through BreakTextLines. The header and footer go straight into the page and never pass through any break handling. The order of the rows still follows the map, because each row is appended as soon as it is ready.

The method that renders a property is the only place that knows whether its value came from the converter, so it reports that through an out parameter. It starts as false, and only the rtfbody case can set it. If the conversion gives nothing and the plain text taken from the RTF is used instead, it stays false, and the text gets its breaks as before. The method is private, so the extra parameter concerns nobody outside the class.

I do not want to assume that converted HTML always carries layout. A converter could return text with a few font tags and leave the lines separated by newlines only. Treating that as finished would collapse the body into a single paragraph. HasLayoutTags therefore looks for a tag that really starts a line or block, such as p, br, div, pre, li, table or a heading. Without one, the body takes the same path as plain text and keeps a break per line.

BreakTextLines walks over the tags of a fragment and copies each one unchanged. Between tags it replaces newlines with `<br>` only while a td, th or h1 is open. A newline between the end of one cell and the start of the next therefore stays a newline. That matters because a break placed directly between table rows does not belong there, and viewers tend to move it outside the table. A value of "Room 4", newline, "East wing" inside a cell still gives `Room 4<br>East wing`, which is what the present loop gives.

The rule depends on the row helper putting values in td or th cells. The heading code opens an ordinary table, so this is very likely, but it is worth confirming in AppendPropertyNameAndValue before this goes in. I should also confirm that none of the helpers looks back at markup already in the builder it receives, because each now starts with an empty one. Both are quick checks.

The subject needs its own care. It goes into the h1 directly, and a subject containing a newline gets a break today only because the loop passes over the whole page. Running the heading through BreakTextLines keeps that. The line end itself can be a carriage return, a newline or both together. ReadLine accepts all three, so the new pattern accepts the same three and counts the pair as one.

Plain text can contain a less-than sign, and that must not be mistaken for a tag too easily. The pattern asks for a letter after the bracket and for a closing bracket before the next opening one. In a cell holding `a <b`, newline, `c`, the next bracket is the start of `</td>`, so `<b` counts as text and the break is still written. If the text itself has a closing bracket, as in `a <b`, newline, `c> d`, it reads as a tag and its newline is left alone. A viewer would also take that for a tag, so I accept it. The groups in the pattern are atomic, because RTF text can be long and a failed match should not be retried character by character.

For a caller, SaveCalendar takes the same arguments, and MSGManager keeps calling it as it does. What differs is the HTML inside the message: no breaks in the header, around the rows or after the footer, and none added to a body with its own layout. The page also keeps its newlines outside text instead of being joined into one long line. With the reader and writer gone, the finally block has nothing left to close. A failure while building the page is still logged in the catch.

The tests worth having compare the generated HTML for a few appointments. One has a body of two paragraphs separated by a newline, and must contain no break between them. One has a tag split over two lines, and the tag must come through whole. One has a multi-line text property and a multi-line subject, and must show exactly one break per line end, including for a carriage return and newline pair. A last one has a converted body without any layout tag, and must keep its lines apart.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using TORTEZA.Writer;
 using TORTEZA.MessagingHelper;
@@ -30,6 +31,23 @@
         #region Constants
 
         public const string CLASS_NAME = "CalendarToMSGConverter";
+
+        /// <summary>
+        /// One complete opening or closing tag, which may run over several lines. A "<" that meets
+        /// another "<" before any ">" is plain text and does not match.
+        /// </summary>
+        private static readonly Regex HTML_TAG = new Regex(@"<(?<close>/?)(?<name>(?>[a-z][a-z0-9]*))(?>[^<>]*)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tags that start a new line or block by themselves; markup holding one of them does not
+        /// depend on its newlines for layout.
+        /// </summary>
+        private static readonly Regex LAYOUT_TAG = new Regex(@"<(p|br|div|pre|li|table|h[1-6])\b(?>[^<>]*)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The line ends that StringReader.ReadLine knows, with "\r\n" counted once.
+        /// </summary>
+        private static readonly Regex LINE_END = new Regex("\r\n|\r|\n");
 
         #endregion
 
@@ -291,11 +309,9 @@
         /// <returns></returns>
         private string GetPropertiesInHtmlFormat(AppointmentItem objAppointItem, string CSSFilePath)
         {
-            // One StringBuilder is shared by reference with the helper methods, which add the
-            // header, the rows and the footer in turn.
+            // Holds the whole page. The helper methods add the header and the footer to it
+            // directly; the rows are built one property at a time and appended here.
             StringBuilder sb = new StringBuilder();
-            StringReader stringReader = null;
-            StringWriter stringWriter = null;
 
             try
             {
@@ -303,7 +319,7 @@
                 objMethods.AddHtmlHeaderDetails(CSSFilePath, ref sb);
 
                 //Add the mail’s subject line inside an H1 tag
-                sb.Append("<h1 align=center>" + objAppointItem.Subject + "</h1>");
+                sb.Append(BreakTextLines("<h1 align=center>" + objAppointItem.Subject + "</h1>"));
                 sb.Append("<table border=1 align=center>");
 
                 // With a null or empty map, the table gets no property rows.
@@ -315,25 +331,29 @@
                         // which properties appear.
                         if (kvp.Value.ShowInMSG)
                         {
-                            AppendPropertyNameAndValueInHtmlFormat(objAppointItem, kvp.Value, ref sb);
+                            // Rendered apart from the page, so that line breaks can be decided
+                            // for this property alone.
+                            StringBuilder sbRow = new StringBuilder();
+                            bool blHasOwnLayout;
+                            AppendPropertyNameAndValueInHtmlFormat(objAppointItem, kvp.Value, ref sbRow, out blHasOwnLayout);
+
+                            if (blHasOwnLayout)
+                            {
+                                sb.Append(sbRow.ToString());
+                            }
+                            else
+                            {
+                                sb.Append(BreakTextLines(sbRow.ToString()));
+                            }
                         }
                     }
                 }
 
                 objMethods.AddHtmlFooterDetails(ref sb);
 
-                // Each line of the built markup gets "<br>" added, so a newline inside a value
-                // shows as a line break; for example "a\nb" becomes "a<br>b<br>".
-                stringReader = new StringReader(sb.ToString());
-                stringWriter = new StringWriter();
-
-                // Peek returns -1 at the end of the text, which ends the loop.
-                while (stringReader.Peek() > -1)
-                {
-                    string strLine = stringReader.ReadLine();
-                    stringWriter.Write(strLine + "<br>");
-                }
-                return stringWriter.GetStringBuilder().ToString();
+                // The heading and the rows already carry their line breaks, so the page is
+                // returned as it was built.
+                return sb.ToString();
             }
             catch (Exception ex)
             {
@@ -346,34 +366,87 @@
             {
                 sb = null;
                 objAppointItem = null;
-
-                // The finally block closes the reader and writer on both paths, and only after the
-                // return value has been built.
-                if (stringReader != null)
-                {
-                    stringReader.Close();
-                    stringReader = null;
-                }
-                if (stringWriter != null)
-                {
-                    stringWriter.Close();
-                    stringWriter = null;
-                }
             }
             return null;
         }
         #endregion
 
+        #region BreakTextLines
+        /// <summary>
+        /// Turns the line ends inside table cells and headings into br tags. Line ends between
+        /// rows and cells, or inside a tag, are left as they are.
+        /// </summary>
+        /// <param name="strMarkup"></param>
+        /// <returns></returns>
+        private string BreakTextLines(string strMarkup)
+        {
+            StringBuilder sbResult = new StringBuilder(strMarkup.Length);
+            bool blInsideText = false;
+            int iPosition = 0;
+
+            foreach (Match objTag in HTML_TAG.Matches(strMarkup))
+            {
+                // The text in front of the tag still belongs to the state set by earlier tags.
+                AppendText(strMarkup.Substring(iPosition, objTag.Index - iPosition), blInsideText, sbResult);
+                sbResult.Append(objTag.Value);
+                iPosition = objTag.Index + objTag.Length;
+
+                switch (objTag.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "td":
+                    case "th":
+                    case "h1":
+                        blInsideText = objTag.Groups["close"].Length == 0;
+                        break;
+                    // A row or table boundary ends a cell even when its closing tag is missing.
+                    case "tr":
+                    case "table":
+                        blInsideText = false;
+                        break;
+                }
+            }
+
+            AppendText(strMarkup.Substring(iPosition), blInsideText, sbResult);
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text between two tags, with br tags for its line ends when it is shown text.
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="blInsideText"></param>
+        /// <param name="sbResult"></param>
+        private void AppendText(string strText, bool blInsideText, StringBuilder sbResult)
+        {
+            sbResult.Append(blInsideText ? LINE_END.Replace(strText, "<br>") : strText);
+        }
+        #endregion
+
+        #region HasLayoutTags
+        /// <summary>
+        /// Tells whether the markup separates its lines with tags of its own.
+        /// </summary>
+        /// <param name="strMarkup"></param>
+        /// <returns></returns>
+        private bool HasLayoutTags(string strMarkup)
+        {
+            return LAYOUT_TAG.IsMatch(strMarkup);
+        }
+        #endregion
+
         #region AppendPropertyNameAndValueInHtmlFormat
         /// <summary>
-        /// Function to append the Property name as "<B>Name</B>" and
-        /// Property value as "Value<br> in a new Line".
+        /// Function to append the Property name and the Property value as table markup. Line ends
+        /// in the value are left for the caller to turn into breaks.
         /// </summary>
         /// <param name="objAppointmentItem"></param>
         /// <param name="objPropDetails"></param>
         /// <param name="sb"></param>
-        private void AppendPropertyNameAndValueInHtmlFormat(AppointmentItem objAppointmentItem, PropertyDetails objPropDetails, ref StringBuilder sb)
-        {
+        /// <param name="blHasOwnLayout">true when the value is HTML that needs no added breaks</param>
+        private void AppendPropertyNameAndValueInHtmlFormat(AppointmentItem objAppointmentItem, PropertyDetails objPropDetails, ref StringBuilder sb, out bool blHasOwnLayout)
+        {
+            blHasOwnLayout = false;
+
             // blAppend decides whether the shared step after the switch writes a row with strVal;
             // cases that write their own rows leave it false.
             string strVal = null;
@@ -432,6 +505,12 @@
                         {
                             strVal = objMethods.GetPlainTextFromRtfScript(objAppointmentItem.RTFBody);
                         }
+                        else
+                        {
+                            // Converted HTML without any layout tag still relies on its newlines,
+                            // so it is treated like plain text.
+                            blHasOwnLayout = HasLayoutTags(strVal);
+                        }
                         break;
                     // Any other name is read by name through GetFieldValue, and a row is written
                     // only when a non-null value comes back.
